The closing dialog of a metadata update or refresh shows its details in a box of fixed size. A long list of changes has to be read through a small window, because the dialog stops at 288 pixels high and enlarging it only adds blank space. Dragging it smaller while the details are open can push the buttons out of sight.

Make the expanded dialog freely resizable, with the details taking the extra room and the buttons always reachable. Collapsing should give a compact dialog of fixed height. Expanding again should restore the size the user chose, kept on the screen. Texts, buttons and results stay as they are.

The dialog opens expanded, collapses itself once in its Shown handler, and from then on a link and an icon flip it. The whole of that behaviour sits in ToggleDetails, which adds the details box's height to the form or takes it away and moves the button panel by the same amount. The arithmetic is sound only as long as nobody touches the window border.

The form carries a minimum of 567 by 140 and a maximum of 567 by 288, and a range of heights like that only makes sense for a window the user can drag, so I take the border to be sizable. Nothing inside reacts to the drag, though. The title, the details box and the button panel set no anchor, so they cling to the top left corner while the edges move away from them or over them.

Take a form that is 272 pixels high when expanded, with the box at its designed 129. Dragging it to the limit gives 288, which is 16 more pixels of empty background and not one more line of details. Dragging it to 140 leaves the button panel at y 203, below the bottom edge, so Close can no longer be clicked with the mouse.

The toggle then builds on whatever height it finds. From 140, collapsing asks for 11 and the minimum holds it at 140; expanding again gives 269, not 272. The other direction is worse: a collapsed form of 143 dragged to 288 asks for 417 on expanding and is held at 288, and the next collapse ends at 159. The collapsed height depends on the history of drags, which it should not.

This matters because of what the box is for. The callers I know of pass it either a message or a string of applied changes, and the latter can probably run to many lines on a large report. A reader who wants to check what an update did should be able to make the window bigger, which is the first thing anyone tries.

For the layout I prefer anchors to more arithmetic. With the details box anchored to all four sides, the title to the top and both sides, and the button panel to the bottom right, the platform does the work during a drag, and the manual move of the button panel disappears from the toggle. Handling a resize event and placing each control by hand would also work, but it would duplicate what anchors do and would have to account for DPI scaling itself. Simply raising the 288 limit would not help at all, since it only produces more blank space.

Anchoring brings one trap. The present code reads the box's height at call time in both directions, which is safe while the box never changes size. Once the box is tied to the bottom edge, I cannot count on a hidden box keeping its height while the form shrinks around it. So the height is recorded just before collapsing, while the box is still visible, and expanding uses that record. Visibility remains the only record of which state the form is in.

The size limits now have to depend on the state. Expanded, the smallest allowed size is the size the form has when it is first shown, because that is the designed layout after any scaling, with every button in view. I take it in the Shown handler, just before the first collapse, instead of writing pixel numbers that hold only at 96 DPI. The upper limit becomes the largest window size the system lets a user drag to, so the designer's fixed maximum goes.

Collapsed, there is nothing that could use extra height, so minimum and maximum height are set to the same value and only the width can still be dragged. That removes the drift described above at its source. The maximum needs a genuine width as well as a height here: a zero in just one dimension of a form's maximum is not a dependable way to say unlimited, so I use the system's width for it.

The order of the assignments counts, since each limit pulls the form's size along with it. On collapsing, the minimum comes down before the maximum does, so the two never contradict each other. On expanding, the maximum is lifted first, then the form gets its new bounds in one step, and only then does the minimum rise. The box is shown after that, when its room already exists, and it still receives keyboard focus as it does today.

A remembered height can be large, and the user may have moved the collapsed dialog towards the bottom of the screen in the meantime. Growing downwards from there would hide the buttons again, only by another route. So expanding limits the height to the working area of the current screen and moves the form up as far as needed. If there is enough room below, the top stays where it is. If the height has to be cut, the box gets the smaller share, and that becomes the height remembered at the next collapse.

With the new lines, the form of 272 dragged to 472 gives a box of 329. Collapsing takes 329 off and locks the form at 143; expanding returns it to 472 with the box at 329. If the collapsed form sits at y 800 on a screen whose working area runs from 0 to 1040, it reopens at y 568 and ends exactly at the bottom edge. A user who never drags anything sees the same 272 and 143 as now, apart from the form moving up when it would otherwise run off the screen.

For callers nothing changes: the constructor keeps its two parameters, and the buttons, their order and the results they return are not involved. Three comments do need attention. The summary at the top should mention the resizing, the note on the button panel must no longer say that the toggle shifts it, and the explanation inside the toggle about moving the panel from 203 to 74 goes away with the code it describes.

A test should show the form, check that it opens collapsed with equal minimum and maximum heights, expand it, enlarge it, and confirm that the box grows by the same amount while the panel keeps its distance from the bottom. Collapsing and expanding several times should then give the same two heights every time, including after a width change made while collapsed. One more case should place the collapsed form near the bottom of the working area and check that the expanded form ends inside it. A run at a higher DPI setting is worth doing by hand, because the first recorded size relies on scaling being finished when Shown fires.

@@ -5,7 +5,9 @@
  * the button row for the action and then hands the form to PreferencesManager.AttachForm. The
  * designer lays the form out expanded, and the Shown handler calls ToggleDetails once to collapse
  * it; after that the link and the small icon flip the same state, which lives only in the details
- * box's Visible flag.
+ * box's Visible flag. While expanded the form can be resized freely and the details box takes up
+ * the extra room; while collapsed only the width can change. The details height in use at the last
+ * collapse is remembered and restored by the next expand.
  */
 using Prirevia.DALBENOR.Utility;
 using Prirevia.Office.Framework.UI.Forms;
@@ -101,32 +103,63 @@
         /// </summary>
         private void ToggleDetails()
         {
-            // The amount the form grows or shrinks is the box's height, read at call time. At 96
-            // DPI the designer's 129 pixels mean that collapsing moves the button panel from y 203
-            // to 74 and takes 129 from the form height.
-            int height = this.txtboxDetails.Height;
-
-            // Visibility is the only record of the state, so each call flips it. Expanding resizes
-            // the form before moving the panel and showing the box, and collapsing undoes those
-            // steps in reverse order.
+            // Visibility is the only record of the state, so each call flips it.
             if (this.txtboxDetails.Visible == false)
             {
-                this.Size = new Size(this.Size.Width, this.Size.Height + height);
-                this.buttonPanel.Location = new Point(buttonPanel.Location.X, buttonPanel.Location.Y + height);
-
-                this.txtboxDetails.Visible = true;
-                this.picDetailsIcon.Image = Prirevia.DALBENOR.Utility.Resource.getImage("ICO_SECTION_COLLAPSE");
-
-                // Gives the newly revealed text keyboard focus.
-                this.txtboxDetails.Select();
+                ExpandDetails();
             }
             else
             {
-                this.txtboxDetails.Visible = false;
-                this.picDetailsIcon.Image = Prirevia.DALBENOR.Utility.Resource.getImage("ICO_SECTION_EXPAND");
-                this.buttonPanel.Location = new Point(buttonPanel.Location.X, buttonPanel.Location.Y - height);
-                this.Size = new Size(this.Size.Width, this.Size.Height - height);
-            }
+                CollapseDetails();
+            }
+        }
+
+        /// <summary>
+        /// Grows the form by the remembered details height, lifts the collapsed size limits and
+        /// shows the details box. The form is kept inside the working area of its screen.
+        /// </summary>
+        private void ExpandDetails()
+        {
+            // The remembered height may be large and the collapsed form may have been moved, so
+            // limit the height to the screen and move the form up if it would run off the bottom.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int expandedHeight = Math.Min(this.Height + this.detailsHeight, workingArea.Height);
+            expandedHeight = Math.Max(expandedHeight, this.minExpandedSize.Height);
+            int top = Math.Max(Math.Min(this.Top, workingArea.Bottom - expandedHeight), workingArea.Top);
+
+            // The maximum still holds the form at the collapsed height, so it has to go first. The
+            // minimum is raised only once the form is large enough for it.
+            this.MaximumSize = SystemInformation.MaxWindowTrackSize;
+            this.SetBounds(this.Left, top, this.Width, expandedHeight);
+            this.MinimumSize = this.minExpandedSize;
+
+            // The anchors fit the box into the room between the link and the button panel.
+            this.txtboxDetails.Visible = true;
+            this.picDetailsIcon.Image = Prirevia.DALBENOR.Utility.Resource.getImage("ICO_SECTION_COLLAPSE");
+
+            // Gives the newly revealed text keyboard focus.
+            this.txtboxDetails.Select();
+        }
+
+        /// <summary>
+        /// Hides the details box, takes its height off the form and locks the form at the resulting
+        /// height, because no remaining control could use extra vertical space.
+        /// </summary>
+        private void CollapseDetails()
+        {
+            // Read while the box is still visible: it is anchored to the bottom edge, so its own
+            // height is not reliable once the form has shrunk around it.
+            this.detailsHeight = this.txtboxDetails.Height;
+            int collapsedHeight = this.Height - this.detailsHeight;
+
+            this.txtboxDetails.Visible = false;
+            this.picDetailsIcon.Image = Prirevia.DALBENOR.Utility.Resource.getImage("ICO_SECTION_EXPAND");
+
+            // Lower the minimum before the maximum so that the two never contradict each other.
+            // Equal heights leave only the width adjustable.
+            this.MinimumSize = new Size(this.minExpandedSize.Width, collapsedHeight);
+            this.MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, collapsedHeight);
+            this.Size = new Size(this.Width, collapsedHeight);
         }
 
         private void lnkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -145,6 +178,10 @@
         /// </summary>
         private void MetadataUpdateFinishPage_Shown(object sender, EventArgs e)
         {
+            // Scaling is finished by now, so this is the designed layout at the current DPI. Any
+            // smaller expanded form would start to squeeze the details box.
+            this.minExpandedSize = this.Size;
+
             // The designer leaves the details visible, so this first toggle makes the dialog open
             // collapsed at the smaller height.
             ToggleDetails();
@@ -201,6 +238,8 @@
             // 
             // lblTitle
             // 
+            this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.Location = new System.Drawing.Point(51, 11);
@@ -240,6 +279,9 @@
             // 
             // txtboxDetails
             // 
+            this.txtboxDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtboxDetails.Cursor = System.Windows.Forms.Cursors.Default;
             this.txtboxDetails.Location = new System.Drawing.Point(54, 70);
             this.txtboxDetails.Margin = new System.Windows.Forms.Padding(2);
@@ -274,6 +316,7 @@
             // 
             // buttonPanel
             // 
+            this.buttonPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonPanel.AutoSize = true;
             this.buttonPanel.Controls.Add(this.btnClose);
             this.buttonPanel.Controls.Add(this.btnRefreshFormat);
@@ -311,7 +354,6 @@
             this.Controls.Add(this.picInfoIcon);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(567, 288);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(567, 140);
             this.Name = "MetadataUpdateFinishPage";
@@ -348,10 +390,22 @@
         #endregion UI members
         /// <summary>
         /// Flows right to left with Close added first, so Close is rightmost and removed buttons
-        /// leave no gap; ToggleDetails shifts its Y to follow the details box.
+        /// leave no gap; it is anchored to the bottom right corner and so follows the form's edges
+        /// when the user resizes it or the details are toggled.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button btnRefreshFormat;
+
+        /// <summary>
+        /// Size of the expanded form when it was first shown. It is the smallest size the expanded
+        /// form can be dragged to, and its width is the minimum width in both states.
+        /// </summary>
+        private Size minExpandedSize;
+        /// <summary>
+        /// Height of the details box at the last collapse, which the next expand gives back to the
+        /// form.
+        /// </summary>
+        private int detailsHeight;
 
         /// <summary>
         /// Forwards the interface's events to the Form's own events, so handlers added through
